A payline fade action can only go one way. To show a line for a while and then fade it back to where it began, a caller has to queue a second, mirrored action and keep its start time in step with the end of the first. If the two drift apart, the line stays lit too long or cuts out early.

Let a single fade action optionally fade back to its starting level when it finishes, with its own length for the way back. The level should not jump when the action ends before its first fade is done. Existing fades must behave as they do now.

HydraPaylineRendererActionFade does all its work when it fires. FireAction reads the current time and calls QueueFade once, from fStartingFade to fEndingFade over fFadeDuration, and EndAction is an empty body. The action therefore knows when it finishes but does nothing with that moment, and the sprite controller is left at whatever level the fade reached.

The class comment describes two typical uses: fading from 0 to 1 to start a line win, and from 1 to 0 to end it. Those are often two halves of one presentation, yet each half needs its own action. The caller has to swap the two levels by hand and work out a start time for the second that matches the end of the first. The action already holds both levels and gets a callback at its end, so it is the natural owner of the way back.

I do this with a second constructor that takes one more float, the length of the return fade. An optional parameter on the existing constructor would need a magic value for "no return", and zero is a poor choice because a zero-length return is a reasonable request to snap back. A separate bReturnOnFinish flag, set only by the new constructor, keeps the two meanings apart. The new constructor chains to the old one, so the levels and first fade length are still assigned in one place. The existing callers, EurekaGoldmineSlotGame among them, pass five arguments and keep resolving to the five-argument form.

The other option is to queue both fades in FireAction, since the second could be given a later start time. I decide against that because the return belongs to the finish of the action. If the queue finishes it later than its nominal duration, a time worked out at the start would bring the line down too early. Queuing from EndAction follows the actual finish, in the same spirit as FireAction using the current time rather than the scheduled start.

The awkward case is an action whose duration is shorter than its fade, which is possible because fFadeDuration is independent of the action's duration. A return queued at once would begin at fEndingFade while the first fade is still partway, and the level would jump. Working out the intermediate level would mean assuming the curve the controller uses. Instead I remember the time at which the first fade was queued and start the return at the later of now and that time plus fFadeDuration. This relies on QueueFade honouring a start time slightly in the future and keeping both fades. Its name and first argument suggest it probably does, but that still has to be checked against the sprite controller.

Take an action with duration 2000, levels 0 and 1, and fade length 300, fired at 1000 and finished at 3000. At present it makes one call, QueueFade(1000, 0, 1, 300), and the line stays at 1 after the finish. With a return length of 500, the finish adds QueueFade(3000, 1, 0, 500), so the line should be back at 0 by 3500. With duration 0 and a fade length of 100, fired at 1000 and finished at 1016, the return is queued for 1100 instead of 1016, just as the first fade completes.

For an action built the old way, bReturnOnFinish stays false and EndAction returns before it reads the time or touches pParent, so finishing remains without effect. The class comment needs a sentence on the new behaviour, because it describes fading in and fading out only as separate uses. An action that is dropped from a queue without being finished would probably never fade back, which seems right for something that was cancelled.

Tests should pin down three things: a five-argument fade queues nothing on finish; a returning fade queues the swapped levels with the return length at the finish time; and one that finishes early queues its return for the end of the first fade. A return length of zero deserves a case too, so that nobody later treats it as "off".

@@ -42,12 +42,18 @@
 
     /**
      * Action for HydraPaylineRenderer class to handle fading, usually to start line winning animation by fading from 0 to 1. also used for ending plays/paylines, generally by fading from 1 to 0.
+     * Can also do both in one action: when given a return duration, it fades back to the starting level once the action finishes.
      */
     public class HydraPaylineRendererActionFade : HydraPaylineRendererAction
     {
         private float fStartingFade;
         private float fEndingFade;
         private float fFadeDuration;
+
+        // Only used when the action fades back to fStartingFade on finish.
+        private bool bReturnOnFinish;
+        private float fReturnDuration;
+        private float fFiredTime;
 
         public HydraPaylineRendererActionFade( float fStartTime, float fDuration, float fStartingFadeInput, float fEndingFadeInput, float fFadeDurationInput )
             : base( fStartTime, fDuration ) 
@@ -57,9 +63,22 @@
             fFadeDuration = fFadeDurationInput;
         }
 
+        /// <summary>
+        /// Fades like the constructor above, then fades back from the ending level to the starting
+        /// level when the action finishes. fDuration decides when the way back begins, and
+        /// fReturnDurationInput how long it takes. A return duration of 0 snaps back.
+        /// </summary>
+        public HydraPaylineRendererActionFade( float fStartTime, float fDuration, float fStartingFadeInput, float fEndingFadeInput, float fFadeDurationInput, float fReturnDurationInput )
+            : this( fStartTime, fDuration, fStartingFadeInput, fEndingFadeInput, fFadeDurationInput )
+        {
+            bReturnOnFinish = true;
+            fReturnDuration = fReturnDurationInput;
+        }
+
         protected override void FireAction( HydraPaylineRenderer pParent )
         {
             float time = PhantomUtil.PhantomGetTimeMS();
+            fFiredTime = time;
             // Uses the current time instead of startTime, so the fade runs from when the queue
             // actually fires it. fFadeDuration is separate from the action's own duration.
             pParent.pSprite_Controller.QueueFade( time, fStartingFade, fEndingFade, fFadeDuration );
@@ -67,6 +86,18 @@
 
         protected override void UpdateAction( HydraPaylineRenderer pParent ) { }
 
-        protected override void EndAction( HydraPaylineRenderer pParent ) { }
+        protected override void EndAction( HydraPaylineRenderer pParent )
+        {
+            if( !bReturnOnFinish )
+            {
+                return;
+            }
+
+            // The action can finish while its first fade is still running. The way back then waits
+            // for that fade to complete, so the level does not jump to fEndingFade.
+            float time = PhantomUtil.PhantomGetTimeMS();
+            float returnTime = Mathf.Max( time, fFiredTime + fFadeDuration );
+            pParent.pSprite_Controller.QueueFade( returnTime, fEndingFade, fStartingFade, fReturnDuration );
+        }
     }
 }
